The C formatter reads the '#' flag but honours it only in one corner of %e. In C, "%#x" of 255 gives "0xff", "%#o" of 8 gives "010", "%#.0f" of 3 gives "3." and "%#g" of 2 gives "2.00000". Here they give "ff", "10", "3" and "2". %g also picks fixed or exponent form before rounding, so 999999.5 comes out as seven digits, "1000000", instead of "1e+06". Axis and table labels built from user format strings should match C. Output for formats without '#' must not change, except for %g values that sit on a rounding boundary.

The flag loop in formatString gathers any of "-+ 0#" into strFlags, so '#' reaches formatOne. Almost nothing there looks at it. The only place is the %e branch. When the precision is 0, it calls Replace(".", ...) and passes either "." or "" depending on '#'. Every other branch ignores the flag. A user can write "%#x" or "%#g" and get the plain form back with no warning. Callers feed user-chosen format strings into this class for axis labels, bar graph captions, converted values and table cells, so this gap shows up on screen.

The %g branch has a second defect of its own. It computes nExp as Math.Floor(Math.Log10(Math.Abs(a_fValue))) from the unrounded value. It then chooses fixed or exponent form and rounds only afterwards. C defines the choice on the exponent the value has after rounding to P significant digits.

Take 999999.5 with the default precision of 6. The logarithm floors to 5, so the present code takes the fixed path. The fixed format is "0." followed by zero '#' characters, because nP - 1 - nExp is 0. The value rounds up to 1000000, which has seven significant digits when %g promises six. C prints "1e+06". The same kind of slip can happen near the lower bound, for a value just under 0.0001 that rounds up to 0.0001.

%g and '#' cannot be fixed separately. In C, "%#g" keeps the trailing zeros that plain %g removes. The present branch gets its zero removal from the custom '#' digit placeholders of .NET. Those placeholders cannot be asked to keep zeros. So the %g branch has to produce the full P significant digits first and then decide whether to strip them. Once it works that way, reading the exponent from the rounded digits costs almost nothing.

My plan for %g is to format the absolute value once in exponent form, with a mantissa of "0." and nP - 1 zeros, or just "0" when nP is 1, followed by "e+0". I read the exponent back from the text after the 'e' with int.Parse, allowing a leading sign. That exponent already includes the rounding, so the existing C test, nExp < -4 || nExp >= nP, now works on the right number.

The exponent form then uses the same mantissa with "e+00" or "E+00", which keeps the two-digit minimum exponent the branch has today. The fixed form uses the standard "F" format with nP - 1 - nExp decimals. That count is never negative, because the fixed path only runs when nExp < nP.

I use explicit zeros here instead of the '#' placeholders. The result then always carries every significant digit, and the flag decides what happens next. Without '#', a small helper strips trailing fraction zeros and a point left bare by them, and it touches only the mantissa, never the exponent. With '#', the zeros stay, and a second helper makes sure a point is present.

For 999999.5 the rounded text is "1.00000e+6". The exponent is 6, which is at least nP, so the result is "1.00000e+06", stripped to "1e+06". For "%#g" of 2 the rounded text is "2.00000e+0" and the exponent is 0. The fixed form gives "2.00000", which stays as it is. The present code gives "2".

Ordinary values keep their output. 1234567 still becomes "1.23457e+06". 0.0001 takes the fixed path with F9 and strips to "0.0001", and zero strips to "0".

Infinity and NaN need a guard. Today Math.Log10 of them is infinite or NaN, and the cast of Math.Floor of that to int is not defined by the language. The output then probably falls out of the custom format printing the invariant symbol. I check Double.IsNaN and Double.IsInfinity explicitly and print the invariant text of the absolute value. The sign logic further down still adds the '-' for negative infinity.

The helper that adds a point only acts on text that starts with a digit and has no '.' in it. That protects "Infinity" and "NaN" from getting a stray point under '#'. It inserts the point before an 'e' or 'E' when there is one, and otherwise at the end.

The same helper serves the 'f' default branch. "%#.0f" of 3 formats with "F0" to "3" and becomes "3.". With a nonzero precision a point is already there, so nothing changes. It also serves %e. There I split the present logic into two steps: drop the point when the precision is 0, and then put it back under '#'. I am not sure the custom format ever emits a point with no digits after it. If it probably does not, the present Replace(".", ".") under '#' is a no-op that leaves "%#.0e" without its point. Adding the point explicitly gives "3.e+00" either way. Without '#' the result matches today's Replace(".", "").

For x, X and o, C's alternate form prefixes "0x" or "0X" to a nonzero hex value, leaving zero as "0". For octal it forces a leading 0 when the digits do not already start with one. So "%#o" of 8 gives "010", and zero stays "0". I test the first character directly rather than call a culture-sensitive StartsWith. The existing rule that these conversions get no sign and no zero padding stays, so the comment there remains true. "%#8x" of 255 becomes "    0xff", which is also what C prints with space padding.

The 'd', 'i', 'u', 'c' and 's' conversions keep ignoring '#', since C gives it no meaning there. Integer precision padding, width handling and the provider path do not change. The existing expectations in the tests use no '#' and no %g, so "%e" of 12345.678 still gives "1.234568e+04" and "%x" of 255.7 still gives "ff".

The header comment needs a sentence about the alternate form. The %g comment has to describe the rounded exponent instead of the logarithm, because the old wording would no longer be true.

Tests should pin down "%g" of 999999.5 as "1e+06" and "%#g" of 2 as "2.00000". They should also cover "%#.0f" of 3 as "3.", "%#.0e" of 3 as "3.e+00", "%#x" of 255 as "0xff", "%#x" of 0 as "0" and "%#o" of 8 as "010". Regression cases should keep "%g" of 1234567, 0.0001 and 0 at their present outputs, and check that "%#g" of infinity does not gain a point.

@@ -2,8 +2,9 @@
  * Formats one double with a C printf-style format string. formatString copies plain text, turns
  * "%%" into "%", and reads each directive's flags, width, precision and length modifiers.
  * formatOne then renders the directive in the invariant culture: it builds an unsigned body, adds
- * the sign and pads to the width. CAnsiCFormatProvider plugs this into String.Format for format
- * items that contain '%'.
+ * the sign and pads to the width. The '#' flag gives C's alternate form for x, o, e, f and g, and
+ * %g rounds to its significant digits before it picks between fixed and exponent form.
+ * CAnsiCFormatProvider plugs this into String.Format for format items that contain '%'.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,30 @@
             return i > nStart ? int.Parse(a_str.Substring(nStart, i - nStart)) : -1;
         }
 
+        // Puts a decimal point after the mantissa digits of a rendered number that has none, as
+        // the '#' flag asks; e.g. "3e+00" becomes "3.e+00" and "12" becomes "12.". Text that is
+        // not a number, such as "Infinity" or "NaN", is returned unchanged.
+        private static string addPoint(string a_strBody)
+        {
+            if (a_strBody.Length == 0 || !Char.IsDigit(a_strBody[0]) || a_strBody.IndexOf('.') >= 0)
+                return a_strBody;
+            int nExpPos = a_strBody.IndexOfAny(new char[] { 'e', 'E' });
+            return nExpPos < 0 ? a_strBody + "." : a_strBody.Insert(nExpPos, ".");
+        }
+
+        // Removes the trailing zeros of the fraction, and a point left bare by them, from the
+        // mantissa of a rendered number, as %g does without '#'; e.g. "1.50000e+06" becomes
+        // "1.5e+06" and "100.000" becomes "100". A mantissa without a point keeps its zeros.
+        private static string stripZeros(string a_strBody)
+        {
+            int nExpPos = a_strBody.IndexOfAny(new char[] { 'e', 'E' });
+            string strMantissa = nExpPos < 0 ? a_strBody : a_strBody.Substring(0, nExpPos);
+            string strExponent = nExpPos < 0 ? "" : a_strBody.Substring(nExpPos);
+            if (strMantissa.IndexOf('.') < 0)
+                return a_strBody;
+            return strMantissa.TrimEnd('0').TrimEnd('.') + strExponent;
+        }
+
         private static string formatOne(char a_conv, string a_strFlags, int a_nWidth, int a_nPrecision, double a_fValue)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -90,6 +115,19 @@
                     // two's-complement digits. These conversions get no sign and no zero padding.
                     long n = (long)a_fValue;
                     strBody = a_conv == 'o' ? Convert.ToString(n, 8) : n.ToString(a_conv == 'x' ? "x" : "X", ci);
+                    // The '#' flag gives C's alternate form: a nonzero hex value gets a "0x" or
+                    // "0X" prefix, and octal always starts with a 0; e.g. "%#x" of 255 gives
+                    // "0xff" and "%#o" of 8 gives "010".
+                    if (a_strFlags.IndexOf('#') >= 0)
+                    {
+                        if (a_conv == 'o')
+                        {
+                            if (strBody[0] != '0')
+                                strBody = "0" + strBody;
+                        }
+                        else if (n != 0)
+                            strBody = (a_conv == 'x' ? "0x" : "0X") + strBody;
+                    }
                     bNumber = false;
                     break;
                 case 'e':
@@ -98,19 +136,43 @@
                     // "1.23e+03".
                     strBody = Math.Abs(a_fValue).ToString((a_conv == 'e' ? "0." + new string('0', a_nPrecision < 0 ? 6 : a_nPrecision) + "e+00" : "0." + new string('0', a_nPrecision < 0 ? 6 : a_nPrecision) + "E+00"), ci);
                     if (a_nPrecision == 0)
-                        strBody = strBody.Replace(".", a_strFlags.IndexOf('#') >= 0 ? "." : "");
+                        strBody = strBody.Replace(".", "");
+                    // With '#' the decimal point stays even when no digits follow it; e.g.
+                    // "%#.0e" of 3 gives "3.e+00".
+                    if (a_strFlags.IndexOf('#') >= 0)
+                        strBody = addPoint(strBody);
                     break;
                 case 'g':
                 case 'G':
                     int nP = a_nPrecision < 0 ? 6 : Math.Max(1, a_nPrecision);
-                    // As in C, the exponent form is used when the decimal exponent is below -4 or
-                    // at least the precision; e.g. 1234567 at the default precision of 6 has
-                    // exponent 6 and gives "1.23457e+06".
-                    int nExp = a_fValue == 0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(a_fValue)));
-                    if (nExp < -4 || nExp >= nP)
-                        strBody = Math.Abs(a_fValue).ToString("0." + new string('#', nP - 1) + (a_conv == 'g' ? "e+00" : "E+00"), ci);
+                    double fAbs = Math.Abs(a_fValue);
+                    if (Double.IsNaN(fAbs) || Double.IsInfinity(fAbs))
+                    {
+                        // Infinity and NaN print their invariant names.
+                        strBody = fAbs.ToString(ci);
+                    }
                     else
-                        strBody = Math.Abs(a_fValue).ToString("0." + new string('#', Math.Max(0, nP - 1 - nExp)), ci);
+                    {
+                        // As in C, the exponent form is used when the decimal exponent is below -4
+                        // or at least the precision. The exponent is read after rounding to nP
+                        // significant digits, so a value that rounds up to the next power of ten
+                        // switches form; e.g. 1234567 at the default precision of 6 has exponent 6
+                        // and gives "1.23457e+06", and 999999.5 rounds to 1.00000e+6 and gives
+                        // "1e+06".
+                        string strMantissa = nP > 1 ? "0." + new string('0', nP - 1) : "0";
+                        string strRounded = fAbs.ToString(strMantissa + "e+0", ci);
+                        int nExp = int.Parse(strRounded.Substring(strRounded.IndexOf('e') + 1), NumberStyles.AllowLeadingSign, ci);
+                        if (nExp < -4 || nExp >= nP)
+                            strBody = fAbs.ToString(strMantissa + (a_conv == 'g' ? "e+00" : "E+00"), ci);
+                        else
+                            strBody = fAbs.ToString("F" + (nP - 1 - nExp), ci);
+                        // Without '#' trailing zeros and a bare point are dropped; with '#' they
+                        // stay, and the point too; e.g. "%#g" of 2 gives "2.00000".
+                        if (a_strFlags.IndexOf('#') >= 0)
+                            strBody = addPoint(strBody);
+                        else
+                            strBody = stripZeros(strBody);
+                    }
                     break;
                 case 'c':
                     // 'c' uses the truncated value as a character code.
@@ -129,6 +191,9 @@
                     // Any conversion letter not handled above also ends up here, with 6 decimals
                     // when no precision is given.
                     strBody = Math.Abs(a_fValue).ToString("F" + (a_nPrecision < 0 ? 6 : a_nPrecision), ci);
+                    // With '#' and precision 0 the point stays; e.g. "%#.0f" of 3 gives "3.".
+                    if (a_strFlags.IndexOf('#') >= 0)
+                        strBody = addPoint(strBody);
                     break;
             }
             string strSign = "";
